Building a Db2MergeDeleteSpecification through its Builder reports missing members inconsistently. When the Builder starts from an existing node that has no Delete keyword, Build lets a bare ArgumentNullException escape, whereas a Builder without an origin reports a missing-member exception. In that second case, an ArgumentNullException thrown while the nested period clause is built is also reported as if this node lacked the member. Both paths should report this node's own missing members in the same way, and a failure in the nested period clause should reach the caller unchanged, so that the error points at the right node.

BuildImpl has two ways to produce a node. With an Origin, it calls Origin.Copy and returns before the try block begins. Without one, it calls Db2Emit.Instance.MergeDeleteSpecification inside the try, and its doc comment says that an ArgumentNullException there becomes a missing-member exception. The translation therefore depends on whether the Builder was given an origin, which has nothing to do with whether a member is missing.

The origin path is the one where it matters most. Delete is the only member that MemberValidation checks, and the Builder does not keep Delete at all; it comes from the origin. Copy has no parameter for Delete and carries it over from the node. If the origin has no Delete, which is probably the case for error nodes, the new node gets a null Delete and validation should fail with the parameter name "Delete". I infer that the emitter reaches the validating constructor, because Db2Emit creates the node with new Db2MergeDeleteSpecification. That exception then leaves BuildImpl untranslated.

The no-origin path has the opposite problem. The expression periodClause.Builder?.Build() is evaluated as an argument inside the try, so the catch also covers whatever the child builder throws. An ArgumentNullException that concerns a member of the Db2ForPeriodClause is handed to this Builder's missing-member handling, although the period clause is optional here and this node lacks nothing. The reader of that error is sent to the wrong node.

Take an origin whose Delete is null and which has no period clause. Today the clause resolves to null, Origin.Copy runs outside the try, and the caller receives an ArgumentNullException naming "Delete". With the new lines, the same Copy call runs inside the try, so the caller receives the missing-member exception. Now take a Builder without an origin whose child builder throws an ArgumentNullException naming some member of the clause. Today it is caught and translated as a failure of this node; afterwards it reaches the caller as it was thrown.

The cure is to separate the two sources of failure. I resolve the period clause first, before the try, and then let both branches run inside one try block. Simply wrapping the whole body in the try would fix the origin path, but it would also spread the wrong attribution to that path, where a child failure currently escapes as it is. Testing Origin.Delete for null at the top of BuildImpl is another option, but it would duplicate the rule that MemberValidation already holds, and the two could drift apart.

The resolving expression appears twice today, once per branch, so I move it into a small private method. It keeps the same precedence: a pending child builder wins, and otherwise the stored value is used. The result may still be null, because the clause is optional, and each branch passes it on exactly as before: wrapped in Option.New for Copy, and directly for the emitter. The child builder is still built at most once per call. CopyTrackerToken and Comments also go to the same calls as now.

Callers can notice two differences, both in exception behaviour. Code that catches ArgumentNullException around a Build with an origin that lacks Delete now has to expect the missing-member exception, and code that relied on a nested failure being translated in the no-origin case now sees the raw exception. Direct calls to Copy are not translated and can still throw ArgumentNullException, so I document that on Copy. The comments on MemberValidation and on the Builder constructor should also say where a missing Delete ends up.

A test should pin down four cases. An origin without Delete gives the missing-member exception, while an ordinary origin still builds, both with a clause and without one. A child builder that throws ArgumentNullException has that same exception surface with an origin and without one. Finally, a Builder without an origin and without a clause behaves as it does now. It still has to be checked that GetMissingMemberException does not assume that Origin is null, though its only argument here is the caught exception.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// Only Delete is checked; periodClause is an Option and may legitimately be empty. A null
-    /// Delete throws with parameter name "Delete".
+    /// Delete throws with parameter name "Delete"; when the node is being built by the Builder,
+    /// BuildImpl reports that as a missing-member exception.
     /// </summary>
     [ExcludeFromCodeCoverage]
     private static bool MemberValidation(SqlKeyword delete)
@@ -183,6 +184,9 @@
     /// Copy(periodClause: someOption) uses someOption. Delete is always carried over unchanged from
     /// this node.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// <para>This node has no Delete keyword to carry over.</para>
+    /// </exception>
     [ExcludeFromCodeCoverage]
     public Db2MergeDeleteSpecification Copy(
       Option<Db2ForPeriodClause>? periodClause = default,
@@ -265,7 +269,8 @@
     {
       /// <summary>
       /// Seeds the builder's period clause only when the origin has one. Delete is not kept in the
-      /// builder and comes from the origin in BuildImpl.
+      /// builder and comes from the origin in BuildImpl. An origin without Delete is accepted here
+      /// and reported as a missing member when the node is built.
       /// </summary>
       public Builder(Db2MergeDeleteSpecification origin = default) : base(origin)
       {
@@ -316,26 +321,37 @@
       }
 
       /// <summary>
-      /// A pending child builder takes precedence over the stored value. With an origin, the result
-      /// is wrapped in Option.New and passed to Copy, so the origin's clause is replaced by the
-      /// builder's state; because the constructor seeded that state from the origin, it stays the
-      /// same unless it was edited. Without an origin, Db2Emit.Instance builds from the period
-      /// clause and the builder's Comments, and an ArgumentNullException becomes a missing-member
-      /// exception.
+      /// A pending child builder takes precedence over the stored value. The result is null when
+      /// there is no period clause.
+      /// </summary>
+      private Db2ForPeriodClause ResolvePeriodClause()
+      {
+        return periodClause.Builder?.Build() ?? periodClause.Value;
+      }
+
+      /// <summary>
+      /// With an origin, the resolved period clause is wrapped in Option.New and passed to Copy, so
+      /// the origin's clause is replaced by the builder's state; because the constructor seeded
+      /// that state from the origin, it stays the same unless it was edited. Without an origin,
+      /// Db2Emit.Instance builds from the period clause and the builder's Comments. In both cases
+      /// an ArgumentNullException becomes a missing-member exception.
       /// </summary>
       protected override Db2MergeDeleteSpecification BuildImpl()
       {
-        if (Origin is object)
-        {
-          return Origin.Copy(
-            periodClause: Option.New(periodClause.Builder?.Build() ?? periodClause.Value),
-            trackerTokenSource: CopyTrackerToken);
-        }
+        // Resolved outside the try block: an ArgumentNullException from the child builder
+        // concerns a member of the period clause, not a member of this node.
+        var resolvedPeriodClause = ResolvePeriodClause();
         try
         {
+          if (Origin is object)
+          {
+            return Origin.Copy(
+              periodClause: Option.New(resolvedPeriodClause),
+              trackerTokenSource: CopyTrackerToken);
+          }
           return Db2Emit.Instance.
             MergeDeleteSpecification(
-            (periodClause.Builder?.Build() ?? periodClause.Value),
+            resolvedPeriodClause,
             Comments);
         }
         catch (ArgumentNullException anex)
